When the preview of a view in the import list fails (the pull throws, or the file cannot be read), the error is shown and the preview sheet is emptied. However, the form keeps the size, selection and "selection size" label of the view that was previewed before. The dialog then shows an empty preview next to the dimensions of a different view, and whatever the form does next with its selection refers to data that is no longer shown. A failed preview should leave the form in the same state as a view with no data, so nothing stale survives the error.

LoadPreview pulls the clicked view, reads its data and copies up to the preview limits into preview_Sheet1. Only after all of that succeeds does it write the form's state: trows and tcols, the selection fields (selected, selected_first_row, selected_first_col, selected_rows, selected_cols) and preview_label. The catch block logs the error, sets the sheet's RowCount and ColumnCount to 0, closes the progress bar and shows the error. It never touches those fields or the label.

That is the weakness. Whatever was stored by the previous successful preview stays in place after a failure. Suppose the user previews a view of 30x5 and then clicks a second view whose pull throws. The sheet is empty, but trows is still 30, tcols is 5, selected_rows and selected_cols are 30 and 5, and the label still reads the selection-size text followed by "30x5". The form probably relies on these fields for what it imports and for how it treats a selection made in the preview. So an import right after a failed preview would work with dimensions that belong to another view, and the label says something the empty sheet contradicts.

The code already defines the state a view without data should leave behind. When the pull returns no file name, data stays null and rows and cols are both 0. The success path then stores trows and tcols as 0, selected as false, the first row and column as 1, and the selected size as 0x0, and the label shows "0x0". A failed preview should end in exactly that state. It then matches the empty sheet and is a case the rest of the form already meets whenever a view has no data.

To keep the two paths from drifting apart, I move those eight assignments into one small private static helper. It takes the form plus a row and column count and records them as the whole-view selection. The success path calls it with rows and cols, and the catch calls it with 0 and 0. That single place defines "the form describes a view of this size". The alternative is to copy the same eight lines into the catch with zeros, which the code invites but which would have to be kept in step by hand whenever a field is added. The helper is private and the public signatures of LoadPreview and ShowList stay the same, so the construction and refreshToolbar calls the add-in makes on the ribbon are unaffected.

Taking the example again under the new lines: the 30x5 view fills the state with 30 and 5, as before. The failing second view now empties the sheet, sets trows, tcols, selected_rows and selected_cols to 0, clears selected, keeps the first row and column at 1, and changes the label to end in "0x0". A successful preview of, say, a 250x80 view behaves exactly as today. The sheet shows 100 rows and 50 columns because of the limits, while trows and tcols stay 250 and 80 and the label reads "250x80", since the helper receives the full rows and cols and not the clamped preview sizes.

The reset sits in the catch next to the sheet reset and before the progress bar closes and the error dialog appears. Once the dialog is shown, the form is already consistent. The helper only assigns fields and a label text on the form that LoadPreview already uses, so calling it inside the catch adds no new way to fail. A failure part-way through copying cells, for instance from an unexpected array shape, also lands in the catch and is covered the same way. The log line on success is unchanged and still reports the full size and the unauthenticated marker.

The doc comment of LoadPreview only describes the successful case. I extend it to say that a failed pull or read empties the preview and leaves the form describing a view without data, so the comment stays true.

A test should preview a view with data, then preview one whose pull throws. It should check that trows, tcols, selected_rows and selected_cols are 0, that selected is false, and that preview_label ends in "0x0". A second case should confirm that a view larger than the limits still records its full size while the sheet holds only 100 rows and 50 columns.

@@ -133,7 +133,9 @@
         /// or obj when given. The listed view already carries its permissions (ShowList asks for
         /// them), so only its last version is pulled, and its cells, up to the preview limits, are
         /// copied into the preview sheet. unauthenticated tells a user browsing without an account;
-        /// the pull through Notify is the same for both.
+        /// the pull through Notify is the same for both. When the pull or the read fails, the
+        /// preview is emptied and the form describes a view without data (0x0), so nothing of the
+        /// previously shown view is kept.
         /// </summary>
         public void LoadPreview(ListForm form, DataGridViewCellEventArgs e, SSSObj obj, bool unauthenticated)
         {
@@ -168,14 +170,7 @@
                     }
                 }
 
-                form.trows = rows;
-                form.tcols = cols;
-                form.selected = false;
-                form.selected_first_row = 1;
-                form.selected_first_col = 1;
-                form.selected_rows = rows;
-                form.selected_cols = cols;
-                form.preview_label.Text = Strings.SELECTION_SIZE + rows.ToString() + "x" + cols.ToString();
+                SetPreviewSize(form, rows, cols);
                 Logger.Info("LoadPreview(). viewId: " + obj.id + " " + rows + "x" + cols + (unauthenticated ? " (unauthenticated)" : ""));
             }
             catch (Exception ex)
@@ -183,9 +178,27 @@
                 Logger.Error("Exception in LoadPreview", ex);
                 form.preview_Sheet1.RowCount = 0;
                 form.preview_Sheet1.ColumnCount = 0;
+                SetPreviewSize(form, 0, 0);
                 ProgressBarHandler.CloseProgressBar();
                 Error.HandleException(ex, form);
             }
+        }
+
+        /// <summary>
+        /// Records in the form the size of the view shown in the preview, rows x cols, with the
+        /// whole view selected, and shows that size under the preview. A view without data, or
+        /// one whose preview failed, is 0x0.
+        /// </summary>
+        private static void SetPreviewSize(ListForm form, int rows, int cols)
+        {
+            form.trows = rows;
+            form.tcols = cols;
+            form.selected = false;
+            form.selected_first_row = 1;
+            form.selected_first_col = 1;
+            form.selected_rows = rows;
+            form.selected_cols = cols;
+            form.preview_label.Text = Strings.SELECTION_SIZE + rows.ToString() + "x" + cols.ToString();
         }
 
         /// <summary>
